The floating value box on the grips treats Escape exactly like Enter: both just close it, and whatever was half typed stays in the box as its text. Code that reads the value once the box is gone cannot tell a confirmed number from an abandoned one, so a user has no dependable way to back out of an edit. Escape should abandon the edit: the box should give back the text it was filled with, and the code that opened it should be able to tell that the edit was abandoned. Enter and clicking away should keep the typed text as now.

The key handler in the DoubleClickTextBox constructor tests for Escape and Enter in a single condition and calls Close for either. Nothing else happens on that path. The Text property passes straight through to the inner text box in both directions, so after the form closes it returns whatever characters were last in the box, whichever key ended the edit.

That is an awkward gap for a box whose whole job is typing a value at a point. Escape conventionally means "forget it", and here it means "done". Both AngularPointGrip and CurvePointGrip construct this box with a parent window, the active viewport and the grip location. I expect they read Text when the form closes and apply it to the parameter, though that still has to be checked. If so, a user who starts typing, changes their mind and presses Escape probably ends up with the half-typed value applied.

A concrete case makes it plain. Suppose a caller sets Text to "1.23", the user types "7.5" over it and presses Escape. Under the present lines the condition matches, the form closes, and Text reads "7.5". Pressing Enter gives the very same "7.5". With the new behaviour Enter still leaves "7.5", while Escape leaves "1.23" and the form reports that it was canceled.

To restore the text, the form has to remember what it was filled with. The Text setter is the right place to record that, because callers fill the box through it while the user's typing goes directly into the inner control and never passes through the property. Capturing the text when loading completes would also be possible, but it would miss a caller that assigns Text after showing the form. With the setter, the latest value assigned by code is always the one Escape returns to. I read the value back from the control instead of storing the argument, so the remembered text is what the control actually holds.

A caller might also never assign Text. For that case the constructor takes the starting text from the freshly created control, so the remembered value is always the box's own initial content and needs no special branch. Escape then simply returns the box to how it began.

Restoring the text alone is nearly enough, but not quite. The text shown for a value is probably rounded for display, so a caller that parses the restored text on closing could still replace a finer stored value with its shortened form. That is why I also want a read-only IsCanceled property on the form. A caller that looks at it can skip applying anything at all, and a caller that does not look at it at least gets the original text instead of the abandoned one. Offering only the flag would be weaker, since existing callers would gain nothing until they were changed.

Order matters in the cancel path. The flag is set first, then the text is put back, and only then is Close called. Any handler that runs because the text changes, or because the form is closing, therefore already sees IsCanceled as true, and a closing handler also sees the restored text. Doing this after Close would be too late for code that reads the value in response to the closing itself.

Losing focus is the other way out, and OnLostFocus calls Close there. I keep that as acceptance, because clicking elsewhere after typing a number keeps the typed text today and a silent discard would be a surprise. Closing after Escape may itself take the focus away and reach OnLostFocus, but that method touches neither the flag nor the text, so a canceled edit stays canceled. The comment there should say so, since the distinction between the two exits now matters.

The constructor signature, the type of Text and the Enter path all stay as they are, so the existing constructions of the box keep compiling. One limit is worth knowing: if a handler vetoed the closing after Escape, the form would stay open with IsCanceled still true. I doubt any caller does that, and resetting the flag for it would complicate the simple rule that Escape ends the edit. The constructor's summary also needs to distinguish the two keys, because it currently describes them together.

A check should pin down four cases. Fill with "1.23", type "7.5", press Enter: Text is "7.5" and IsCanceled is false. The same with Escape: Text is "1.23" and IsCanceled is true, both already so inside a closing handler. The same with a click elsewhere: "7.5" and false. Finally, assign Text twice before typing and press Escape: the second assigned text comes back. These need a running Rhino window, so they are probably done by hand on a grip.

@@ -4,7 +4,9 @@
  * fresh GripId. SetupGrip then positions the grip through the subclass's UpdateGripLocation, picks
  * its shape from the digit count and redraws the views. A grip whose location is Point3d.Unset
  * draws nothing. The nested form keeps itself centred over a world point by recomputing its screen
- * location whenever its owner window moves or resizes.
+ * location whenever its owner window moves or resizes. Enter or a click elsewhere closes it with
+ * the typed text kept; Escape abandons the edit, puts back the text it was filled with and marks
+ * the form as canceled.
  */
 using System;
 using System.Drawing;
@@ -104,9 +106,12 @@
             private readonly TextBox _textBox;
             private readonly RhinoViewport _viewport;
             private readonly Point3d _point;
+            // The text last assigned from code, which Escape goes back to.
+            private string _originalText;
             /// <summary>
             /// Built as a borderless, transparent, non-resizable window holding only a 100-wide
-            /// text box; pressing Enter or Escape closes it.
+            /// text box; pressing Enter closes it with the typed text, pressing Escape restores
+            /// the original text and closes it as canceled.
             /// </summary>
             public DoubleClickTextBox(Eto.Forms.Window owner, RhinoViewport activeViewport, Point3d point) : base()
             {
@@ -121,11 +126,17 @@
                 WindowStyle = WindowStyle.None;
                 BackgroundColor = Eto.Drawing.Colors.Transparent;
                 _textBox = new TextBox { Width = 100 };
+                // Covers a caller that never assigns Text.
+                _originalText = _textBox.Text;
                 Content = _textBox;
                 _textBox.Focus();
                 _textBox.KeyDown += (s, e) =>
                 {
-                    if (e.Key == Keys.Escape || e.Key == Keys.Enter)
+                    if (e.Key == Keys.Escape)
+                    {
+                        CancelEdit();
+                    }
+                    else if (e.Key == Keys.Enter)
                     {
                         Close();
                     }
@@ -137,11 +148,39 @@
                     Size = (Eto.Drawing.Size)Content.GetPreferredSize();
                 }
             }
+            /// <summary>
+            /// True once the user has abandoned the edit with Escape. It is already set when the
+            /// form starts closing, so closing handlers can use it to leave the value alone.
+            /// </summary>
+            public bool IsCanceled { get; private set; }
+
+            /// <summary>
+            /// The text in the box. Assigning it also sets the text that Escape restores.
+            /// </summary>
             public string Text
             {
                 get => _textBox.Text;
-                set => _textBox.Text = value;
-            }
+                set
+                {
+                    _textBox.Text = value;
+                    // Typing changes the text box directly and never passes through here, so this
+                    // stays the text the box was filled with.
+                    _originalText = _textBox.Text;
+                }
+            }
+
+            /// <summary>
+            /// Drops what the user typed and closes the form as canceled.
+            /// </summary>
+            private void CancelEdit()
+            {
+                // The flag and the text are both settled before Close, so that handlers run by
+                // the closing see the final state.
+                IsCanceled = true;
+                _textBox.Text = _originalText;
+                Close();
+            }
+
             protected override void OnLoadComplete(EventArgs e)
             {
                 base.OnLoadComplete(e);
@@ -168,7 +207,8 @@
             {
                 base.OnLostFocus(e);
 
-                // close when out of focus
+                // close when out of focus; this keeps the typed text like Enter does, and an edit
+                // already canceled with Escape stays canceled
                 Close();
             }
 
